The sample shapes used for previews (the diagonal arrow per size, the single and double arrows, the two dimensions and the letter "A") always come out white. That only works on a dark background; on a light one the preview all but disappears, and a screen cannot show a sample in any other color either. Let callers choose the color of every one of these samples when they ask for it. Callers that give no color must keep getting white, with the same geometry, stroke widths, styles and font scaling as today.

Every factory here sets a color from the same expression, Gartatec.Sketchs.Convert.ToUInt(Color.White). The arrow and dimension builders put it in StrokeColor, and the text builder puts it in ForegroundColor. None of the signatures carries a color, so the choice is fixed inside the object initializers and the caller has no say in it.

That matters because these shapes are samples meant to be looked at, and the header comment says they are rendered into a small RGBA bitmap. The bitmap most likely stays transparent wherever the shape does not paint, so whatever sits behind it shows through. White strokes on a dark toolbar read well; the same strokes on a white or pale surface vanish. A screen that wants to tint a selected sample has the same problem.

A caller could try to recolor the shape after receiving it, but the methods return IShape. It would probably have to cast to Arrow, Dimension or Text first, and then know that text takes ForegroundColor while the others take StrokeColor. That knowledge belongs with the factories, which already hold both property names. So the color should go in when the sample is built.

I see two ways to let it in. An optional parameter is tempting, but Color.White is not a compile-time constant, so it cannot be the default value directly; I would need a nullable color and a fallback in every builder. It would also change the existing signatures, which breaks already compiled callers and any place that hands one of these methods over as a delegate. Separate overloads taking a Color avoid both problems: the current signatures stay exactly as they are and simply pass Color.White along.

I want only one body per sample, so the overload that takes the color holds the construction and the one without it is a single forwarding return. The existing comments on the 80% font size and on the nested Arrow initializer describe the construction, so they should stay on the method that does it. The parameter type is the same Color whose White member the file already uses, so Convert.ToUInt receives the same kind of value as before and no import is needed.

The two arrow variants go through the private GetArrowShape, which sets the stroke color for both. It gains a required color argument, and GetSingleArrowShape and GetDoubleArrowShape each supply it along with their LineStyle. Being private, it needs no version without a color, and a required argument means neither variant can quietly fall back to white. Its comment should say where the color comes from, and the header sentence that calls the samples white has to be qualified, since it would otherwise be false.

Take GetSingleArrowShape(style) as an example. At present it builds an Arrow from (0, 30) to (30, 0) with LineStyle.SingleArrow, the small stroke width and white. Afterwards it forwards to the color overload with Color.White and arrives at the same initializer with the same values. GetSingleArrowShape(style, Color.Black) does not compile today because there is no such overload; afterwards it gives the same arrow with StrokeColor set to the converted black.

The text sample needs a little care because it scales its input. GetShape(20f) gives an "A" with a FontSize of 16 in white. The forwarding method must hand over 20 untouched and leave the multiplication by 0.8f to the overload that builds the Text; scaling in both would give 12.8. With that respected, GetShape(20f) still yields 16 and white, and GetShape(20f, Color.Red) yields 16 and red.

Overload resolution is the other thing to think through, since GetShape already has several forms. The new ones take a ShapeSize, a float or a Dimension.TextLocations followed by a Color, or an ArrowStyle and a Dimension.TextLocations followed by a Color. The existing two-argument form takes an ArrowStyle and a Dimension.TextLocations, so a typed call cannot confuse it with a color. I pass the color through as given, including its alpha; a translucent sample is a legitimate request. One thing still to check is that Dimension passes its StrokeColor on to its lines, arrowheads and "?" text. It probably does, because the white samples rely on that same single property.

Tests should pin down both halves. For each sample, the call without a color should produce the converted white and the same geometry, width and style as now. The call with, say, Color.Red should differ from it in color only. The arrow pair should also confirm that the line style stays single or double when a color is given, and the text case should confirm that 20 becomes 16 through either route.

@@ -1,5 +1,6 @@
 /*
- * Builds small sample shapes (arrows, dimensions and text) drawn in white at fixed coordinates,
+ * Builds small sample shapes (arrows, dimensions and text) at fixed coordinates, drawn in the
+ * color the caller passes or in white when none is given,
  * and renders any shape into a 40×40 RGBA bitmap. To render, the shape's Bounds are fitted into
  * the canvas area with RectExtensions.FitIn. The resulting matrix is concatenated onto a Skia
  * canvas, and Canvas_Shape.DrawShape paints the shape. The Skia bitmap is then converted into an
@@ -17,31 +18,49 @@
         /// A 20-unit diagonal arrow whose stroke width is the only thing that varies with the size;
         /// arrow and line styles stay at the Arrow defaults.
         /// </summary>
-        public static IShape GetShape(ShapeSize shapeSize)
+        public static IShape GetShape(ShapeSize shapeSize, Color color)
         {
             return new Arrow(new System.Numerics.Vector2(0, 20),
                 new System.Numerics.Vector2(20, 0))
             {
                 StrokeWidth = SketchEnviroments.GetStrokeWidth(shapeSize),
-                StrokeColor = Gartatec.Sketchs.Convert.ToUInt(Color.White)
+                StrokeColor = Gartatec.Sketchs.Convert.ToUInt(color)
             };
+        }
+
+        /// <summary>
+        /// The same arrow in white.
+        /// </summary>
+        public static IShape GetShape(ShapeSize shapeSize)
+        {
+            return GetShape(shapeSize, Color.White);
+        }
+
+        public static IShape GetSingleArrowShape(ArrowStyle arrowStyle, Color color)
+        {
+            return GetArrowShape(arrowStyle, LineStyle.SingleArrow, color);
         }
 
         public static IShape GetSingleArrowShape(ArrowStyle arrowStyle)
         {
-            return GetArrowShape(arrowStyle, LineStyle.SingleArrow);
+            return GetSingleArrowShape(arrowStyle, Color.White);
+        }
+
+        public static IShape GetDoubleArrowShape(ArrowStyle arrowStyle, Color color)
+        {
+            return GetArrowShape(arrowStyle, LineStyle.DoubleArrow, color);
         }
 
         public static IShape GetDoubleArrowShape(ArrowStyle arrowStyle)
         {
-            return GetArrowShape(arrowStyle, LineStyle.DoubleArrow);
+            return GetDoubleArrowShape(arrowStyle, Color.White);
         }
 
         /// <summary>
         /// Both arrow variants use the same 30-unit diagonal and the small stroke width, differing
-        /// only in line style.
+        /// only in line style. The color comes from the caller.
         /// </summary>
-        private static IShape GetArrowShape(ArrowStyle arrowStyle,LineStyle style)
+        private static IShape GetArrowShape(ArrowStyle arrowStyle, LineStyle style, Color color)
         {
             return new Arrow(new System.Numerics.Vector2(0, 30),
                 new System.Numerics.Vector2(30, 0))
@@ -49,7 +68,7 @@
                 ArrowStyle = arrowStyle,
                 LineStyle = style,
                 StrokeWidth = SketchEnviroments.GetStrokeWidth(ShapeSize.Small),
-                StrokeColor = Gartatec.Sketchs.Convert.ToUInt(Color.White)
+                StrokeColor = Gartatec.Sketchs.Convert.ToUInt(color)
             };
         }
 
@@ -57,39 +76,60 @@
         /// "?" is placeholder dimension text; the nested Arrow initializer sets ArrowStyle on the
         /// Dimension's existing Arrow object instead of assigning a new one.
         /// </summary>
-        public static IShape GetShape(ArrowStyle arrowStyle, Dimension.TextLocations textLocations)
+        public static IShape GetShape(ArrowStyle arrowStyle, Dimension.TextLocations textLocations, Color color)
         {
             return new Dimension(new System.Numerics.Vector2(0, 30),
                 new System.Numerics.Vector2(30, 0), "?")
             {
                 TextLocation = textLocations,
                 StrokeWidth = SketchEnviroments.GetStrokeWidth(ShapeSize.Small),
-                StrokeColor = Gartatec.Sketchs.Convert.ToUInt(Color.White),
+                StrokeColor = Gartatec.Sketchs.Convert.ToUInt(color),
                 Arrow = {ArrowStyle = arrowStyle}
             };
         }
 
-        public static IShape GetShape(Dimension.TextLocations textLocations)
+        /// <summary>
+        /// The same dimension in white.
+        /// </summary>
+        public static IShape GetShape(ArrowStyle arrowStyle, Dimension.TextLocations textLocations)
+        {
+            return GetShape(arrowStyle, textLocations, Color.White);
+        }
+
+        public static IShape GetShape(Dimension.TextLocations textLocations, Color color)
         {
             return new Dimension(new System.Numerics.Vector2(0, 30),
                 new System.Numerics.Vector2(30, 0), "?")
             {
                 TextLocation = textLocations,
                 StrokeWidth = SketchEnviroments.GetStrokeWidth(ShapeSize.Small),
-                StrokeColor = Gartatec.Sketchs.Convert.ToUInt(Color.White)
+                StrokeColor = Gartatec.Sketchs.Convert.ToUInt(color)
             };
+        }
+
+        public static IShape GetShape(Dimension.TextLocations textLocations)
+        {
+            return GetShape(textLocations, Color.White);
         }
 
         /// <summary>
         /// Text is drawn at 80% of the requested size, so 20 becomes 16.
         /// </summary>
-        public static IShape GetShape(float fontSize)
+        public static IShape GetShape(float fontSize, Color color)
         {
             return new Text("A")
             {
                 FontSize = fontSize * 0.8f,
-                ForegroundColor = Gartatec.Sketchs.Convert.ToUInt(Color.White)
+                ForegroundColor = Gartatec.Sketchs.Convert.ToUInt(color)
             };
+        }
+
+        /// <summary>
+        /// The same text in white; the size is passed on unscaled.
+        /// </summary>
+        public static IShape GetShape(float fontSize)
+        {
+            return GetShape(fontSize, Color.White);
         }
 
         /// <summary>
